When a preset action refers to an audio component that is no longer registered, or whose lookup fails, its settings view model silently offers no component. That looks the same as an action with no component chosen. The view model should also expose the configured id that could not be loaded, and whether there is one worth showing, so the settings view can explain the gap. A blank id should not count as missing.

LoadAudioComponent asks the registry for the registration behind the configured id and assigns AudioComponent only at the very end of the try block. If the registration is null, the method simply returns. If anything throws, the catch block swallows it under a comment saying that errors are ignored. Both paths end with AudioComponent unset and no other trace, so the id that was looked up is lost to whoever binds to the view model. The settings view cannot tell "this action points at something that is gone" from "nothing was configured".

The id is already in a local at both failure points, so I keep it there in a new UnresolvedAudioComponentId property. Setting it where the failure happens is clearer to me than setting it up front and clearing it on success, because the successful path then needs no change at all. I also considered a message string or a separate reason for each failure, but wording belongs in the view. The user's remedy is probably the same whether the registration is unknown or the lookup threw: restore the component or pick another. Rethrowing is out, since a broken component should not stop the settings from opening.

Take an action configured with "mixer-1" where the registry returns null for it. Today AudioComponent is null and that is all a consumer learns. Afterwards AudioComponent is still null, UnresolvedAudioComponentId is "mixer-1" and HasUnresolvedAudioComponent is true. If the registry knows "mixer-1" and nothing throws, AudioComponent gets its item as now, the new id stays null and the flag is false.

A stored value of three spaces is the awkward case. The lookup still runs with it exactly as before, and if it fails the property holds the spaces verbatim, but HasUnresolvedAudioComponent is false because it tests for null or white space. A view that keys its notice on the flag therefore never announces a nameless component. An exception thrown after the registration is found, but before the item is assigned, also counts as unresolved, which fits the fact that AudioComponent is unset then too. The new id has a private setter without change notification. That is enough because LoadAudioComponent probably runs only during construction, before anything binds; if a reload is ever added, this needs revisiting.

The constructor signature does not change, so the two factory methods in the presets feature that return this view model keep compiling and get the same AudioComponent as today. The view itself still has to be taught to show the notice separately. Tests should pin down four cases: a null registration, a registry that throws, a successful load that leaves the id null, and a blank id that leaves the flag false. The throwing case should also assert that construction completes.

@@ -38,6 +38,22 @@
         private set => SetField(ref _audioComponent, value);
     }
 
+    /// <summary>
+    /// The configured audio component id, exactly as stored, when it could not be turned into an
+    /// item: either it has no registration or loading it failed. Null when the action has no id
+    /// configured or when AudioComponent was loaded.
+    /// </summary>
+    /// <remarks>
+    /// Only assigned while the view model is being constructed, so no change notification is raised.
+    /// </remarks>
+    public string? UnresolvedAudioComponentId { get; private set; }
+
+    /// <summary>
+    /// True when the action refers to an audio component that could not be loaded. A blank id names
+    /// no component, so it is not reported here.
+    /// </summary>
+    public bool HasUnresolvedAudioComponent => !string.IsNullOrWhiteSpace(UnresolvedAudioComponentId);
+
     private void LoadAudioComponent(
         IAudioComponentRegistry audioComponentRegistry,
         IAudioComponentManager audioComponentManager)
@@ -53,6 +69,8 @@
 
             if (registration is null)
             {
+                // Keep the id so that the view can tell a missing component from an unset one.
+                UnresolvedAudioComponentId = audioComponentId;
                 return;
             }
 
@@ -72,7 +90,8 @@
         }
         catch
         {
-            // Ignore errors when getting audio component
+            // Ignore errors when getting audio component, but remember which one could not be loaded
+            UnresolvedAudioComponentId = audioComponentId;
         }
     }
 }
